A pickup copes badly when something it depends on is missing. With a label attached, preparing it without item data, or with an item that has no description, ends in a bare null reference error that names neither the pickup nor the item, and cuts off whoever is placing it. Being handed no item data at all goes unremarked. If its up-down tween has been killed, enabling it leaves it hanging still with no explanation. Each case should give a console message naming the pickup, and the pickup should carry on: blank label, floating motion restored. Healthy pickups must behave as they do now.

The pickup depends on two things it never checks: the item data it is given and the tween it builds for itself. When either is absent, the failure shows up somewhere unhelpful or not at all. I want both to be reported where they are first noticed, in words that identify the object, and I want the pickup to end up in a sane state afterwards.

The data side is the harsher one. When a label is attached, Init reads itemdt.itemDesc into a local and calls Replace on it. If itemdt is null the first read throws; if only itemDesc is null the Replace call throws. Both are the same NullReferenceException, so the console cannot tell a missing item from an item with an empty column in its data, and the message holds neither the object's name nor the item's type.

The exception also does more harm than a missing label deserves. RoadScript calls SetItemByItemData, then Init, and only then sets isUse to true. A throw in Init therefore leaves the pickup not marked as used, and a later request for an unused item can probably hand out the same object again. A bad description should cost the player a line of text, not the rest of the placement. That is why I log and continue rather than throw a better worded exception.

So the text for the label comes from one private helper that separates the two cases. No item data is an error, because a pickup without an item cannot do its job. No description is a warning that includes itemType, because the item still works and the type is what someone needs to find the faulty entry. Both return an empty string. That matters for objects that are reused: if I merely skipped the assignment, the label would go on showing the previous item's description, which is worse than showing nothing.

Two inputs show the difference. With an itemDesc holding the characters Speed, a backslash, an n and x2, the present code puts Speed and x2 on separate lines, and the new code runs the same Replace and gives the same text. With itemDesc null, the present code throws at Replace and the label is never assigned; the new code logs one warning with the object name and the type, and the label becomes empty. An itemDesc that is already an empty string is a legitimate value, so it stays silent and still yields an empty label.

SetItemByItemData is the other point where the data can go wrong, since it stores whatever it receives. A pickup without a label gets through Init's label step without touching itemdt, so a null would only surface when some other code reads itemdt.itemType. I log an error there, at the moment of the mistake, where the stack trace points to the caller. I still store the null. Keeping the old item instead would let the pickup act as something nobody asked for, and it would hide the fault. A labelled pickup given null will produce two errors, one from each step; I accept that, since they state different consequences and Init can also be reached with nothing set beforehand.

The null comparisons assume ItemData is a class, which is probably so given how it is passed around, but it is worth confirming when this is compiled. Each log call passes the component as context, so clicking the message in the editor selects the pickup concerned.

The tween is the quieter failure. Awake builds it once, paused and with auto-kill off, and OnEnable only ever restarts it. SetAutoKill(false) stops DOTween from discarding the tween on completion, but it does not protect it from an explicit kill, for instance one aimed at everything on this transform. After that, Restart has no live tween to act on, and the pickup stays at its start height every time it is enabled. The field can also be null if scripts reload in the editor during play, because it is private and not serialized while OnEnable runs again without Awake.

Recreating the tween is better than only reporting it, because everything needed is already at hand. I move the construction out of Awake into a method that both Awake and OnEnable can use, so the 1.5 second duration, the yoyo loop and the linear ease exist in one place. OnEnable checks for null before IsActive, since I don't want to rely on how a given DOTween version treats a null there. A tween that is merely paused is still active, so the ordinary disable and enable cycle neither rebuilds nor warns.

Timing matters for the rebuild, because the target is the current local height plus one. It has to happen after OnEnable has put the object back at its starting height, which is why the check sits directly before Restart. An ordinary pickup placed at 1 then gets a target of 2, and one whose name contains chuansong starts at 3 and gets 4, the same as from Awake. Built before the placement, a pickup left at 1.6 would aim for 2.6. A tween killed while the pickup is active is only repaired on the next enable; polling for it every frame seems excessive for a cosmetic motion.

Tests should pin down both sides. Init with a label and null data, and Init with a null itemDesc, should not throw, should log the error or the warning respectively, and should leave the label empty even when it held text before. SetItemByItemData with null should log an error and leave itemdt null. For the tween, killing it while the object is disabled and then enabling it should log one warning and get the object moving again, while a plain disable and enable should log nothing. A description with the literal line break sequence should still come out on two lines.

@@ -3,6 +3,8 @@
  * contains chuansong) and a looping up-down tween restarts; the tween pauses again on disable.
  * Update spins it about world Y unless isRotateSelf is off, and turns effectTrans toward the main
  * camera.
+ * Missing item data, a missing description or a lost tween is reported in the console with the
+ * object's name, and the pickup carries on with an empty label or a newly built tween.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,13 +33,7 @@
                 transform.localPosition += new Vector3(0f, 2f, 0f);
             }
 
-            // Built once, paused and not auto-killed so OnEnable can restart it each time. It
-            // moves between the start height and one unit above, 1.5 s each way.
-            updownTweener = transform.DOLocalMoveY(transform.localPosition.y + 1f, 1.5f)
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetEase(Ease.Linear)
-                .Pause()
-                .SetAutoKill(false);
+            CreateUpDownTween();
 
     }
 
@@ -56,6 +52,15 @@
             transform.localPosition += new Vector3(0f, 2f, 0f);
         }
 
+
+        // A killed tween cannot be restarted. It is built again here, after the placement above,
+        // because its target height is taken from the current position.
+        if (updownTweener == null || !updownTweener.IsActive())
+        {
+            Debug.LogWarning("ItemScript: the up-down tween of \"" + gameObject.name
+                + "\" was lost while it was disabled or killed elsewhere; building it again.", this);
+            CreateUpDownTween();
+        }
 
         updownTweener.Restart(true);
     }
@@ -85,16 +90,42 @@
 
         if(disc)
         {
-            string str = itemdt.itemDesc;
-
-            // Turns literal backslash-n sequences in itemDesc into real line breaks.
-            disc.text = str.Replace(@"\n", "\n");
+            disc.text = GetDescText();
         }
     }
 
     public void SetItemByItemData(ItemData data)
     {
+        if (data == null)
+        {
+            Debug.LogError("ItemScript: \"" + gameObject.name
+                + "\" was given no item data; it cannot act as an item until it gets some.", this);
+        }
+
+        // Stored even when null, so the pickup never passes for the item it held before.
         itemdt = data;
+    }
+
+    // Label text for the current item. Missing data is reported and gives an empty text, so a
+    // reused pickup does not keep showing the description of an earlier item.
+    private string GetDescText()
+    {
+        if (itemdt == null)
+        {
+            Debug.LogError("ItemScript: \"" + gameObject.name
+                + "\" is initialised without item data; its label stays empty.", this);
+            return string.Empty;
+        }
+
+        if (itemdt.itemDesc == null)
+        {
+            Debug.LogWarning("ItemScript: the item of type " + itemdt.itemType + " on \""
+                + gameObject.name + "\" has no description; its label stays empty.", this);
+            return string.Empty;
+        }
+
+        // Turns literal backslash-n sequences in itemDesc into real line breaks.
+        return itemdt.itemDesc.Replace(@"\n", "\n");
     }
 
     public void ItemRotate()
@@ -103,6 +134,18 @@
         transform.Rotate(Vector3.up * Time.deltaTime * 50f, Space.World);
     }
 
+    // Built paused and not auto-killed so OnEnable can restart it each time. It moves between the
+    // current height and one unit above, 1.5 s each way, so the object must already be placed at
+    // its start height.
+    private void CreateUpDownTween()
+    {
+        updownTweener = transform.DOLocalMoveY(transform.localPosition.y + 1f, 1.5f)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.Linear)
+            .Pause()
+            .SetAutoKill(false);
+    }
+
     public void TweenScale()
     {
         TweenManager.TweenScale(transform, Vector3.one, 1.5f);
